Every time the account status is worked out, expiry, server time and receipt time are re-read with the general-purpose date parser. That parser tries many culture patterns, though nearly all of these timestamps are plain ISO 8601 text. Common ISO shapes should be read quickly. Every string that parses today must still parse to the same instant, and every string that fails must still fail.

Date is the single parsing point for every timestamp in the account. It hands the text straight to DateTimeOffset.TryParse with the invariant culture and DateTimeStyles.None. Remaining calls it up to three times per call: for expires_at, server_time and _received_at. State and Title go through Remaining. Quota calls it once more for cycle_end, and Expired and Parse use it too. The status line turns Remaining into a duration and is probably redrawn on every status refresh, so this general parse runs again and again on the same few strings. TryParse has to work out the layout of the text by trying a broad set of patterns. That is the slow part, and it is wasted here: Capture writes _received_at with the round-trip "o" format, and the server's timestamps are most likely ISO 8601 as well.

I want a fast first pass with DateTimeOffset.TryParseExact against a small fixed set of ISO shapes: seconds with no fraction, with a three-digit fraction, and with a seven-digit fraction, each followed by K. If that pass fails, the text falls through to the existing TryParse call, unchanged. I choose this over caching parsed values on the account dictionary. A cache would add keys to data that callers pass around, and it would need invalidation when the dictionary is replaced. I also reject a hand-written ISO reader, because it would be far more code to keep exactly equal to the framework's rules.

The important property is that the set of accepted inputs and their values do not move. Exact parsing can only accept text that TryParse also accepts, and it must give the same instant. K takes a Z, a numeric offset or nothing. DateTimeStyles.None is passed to both calls, so text with no offset still lands in the local zone, as the doc comment promises. Text the exact pass rejects, such as text with surrounding spaces, a lowercase z, a two-digit fraction or a date with a space instead of T, simply goes to TryParse as before. I guard raw against null before the exact pass, so null still reaches TryParse and gives false.

Two examples. Take "2024-05-01T10:05:00+08:00". Today TryParse gives 02:05:00 UTC. With the change, the ssK shape matches first and gives the same instant without the general search. Take "2024-05-01 10:05:00". No exact shape matches because of the space, so TryParse reads it in the local zone, exactly as now. The "o" text that Capture writes, such as "2024-05-01T02:03:04.1234567+00:00", matches the seven-digit shape.

A test should feed a table of strings through Date and compare the outcome with a direct TryParse call with the same culture and style. The table should include Z, numeric offsets, no offset, fractions of 3 and 7 digits, other fraction lengths, padded text, null and garbage. Both the success flag and the resulting DateTimeOffset, offset included, must be equal. The formats live in a static readonly array so that they are not rebuilt per call. No caller signature changes.

@@ -30,11 +30,22 @@
     public static string Text(Dictionary<string,object> data, string key) {
         object raw; return data != null && data.TryGetValue(key, out raw) ? raw as string : null;
     }
+    // ISO 8601 shapes read by the exact pass in Date: whole seconds, milliseconds, or the
+    // seven-digit fraction that "o" writes, each with an optional Z or numeric offset (K).
+    static readonly string[] IsoFormats = new string[] {
+        "yyyy'-'MM'-'dd'T'HH':'mm':'ssK",
+        "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffK",
+        "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffffffK"
+    };
     /// <summary>
     /// Parses with the invariant culture, and DateTimeStyles.None reads text without an offset in
-    /// the local zone. Null or bad text gives false.
+    /// the local zone. Null or bad text gives false. ISO text is read first by an exact-format pass,
+    /// which skips the pattern search of TryParse. Anything else, such as padded text or other
+    /// fraction lengths, falls through to TryParse, so the accepted inputs and their values stay the same.
     /// </summary>
     public static bool Date(string raw, out DateTimeOffset value) {
+        if (raw != null && DateTimeOffset.TryParseExact(raw, IsoFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            return true;
         return DateTimeOffset.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
     }
     /// <summary>
